In the in-level HUD, what the tips button does for each game type is written out twice: once for unlocked tips and once for a successful rewarded video. The two copies already disagree. HuaRoad records the unlock before it acts, while every other type records it only after the tips window is open and filled, so a failure there loses the reward. The window's own isHasShowTips also stays false after an unlock. We want one behaviour for showing tips, the unlock recorded first for every type, and that field kept current.

The tips button has two ways to reach the tips. If sceneMgr.isHasShowTips is set, the click goes straight to them. If not, it goes through AdvManager.Instance.ShowVideo, and the success callback shows them. Both end in the same decision: HuaRoad reloads the level with LoadLevel(true), and any other type reads TipsData from the level manager, opens GameTipsWindow and passes the data to Init. That decision is spelled out in full in each branch, down to the same local names.

The duplication matters because of what is mixed into the second copy. The success callback also has to record the unlock, and it does so twice, at different points. For HuaRoad the flag is set and TipsAdIcon is hidden before the reload. For the other types the flag and the icon come last, after OpenWindow and Init. Nothing in these lines gives a reason for the difference; it looks like the result of an early return being added for one game type.

The later position is the weaker one. Take FishPuzzle with the manager's flag at false and a video that plays through. Today the callback reads TipsData, opens the window, calls Init, and only then sets the flag to true. If Init throws on bad tips data, the last two statements never run: the flag stays false, the icon stays visible, and the next click asks for another video although the player has already watched one. With the unlock recorded first, the same failure leaves the flag at true, and the next click takes the free branch.

In the ordinary case the two orders end in the same place. For FishPuzzle with good data, the manager's flag is true, the icon is hidden and the tips window is open with its data, before and after. For HuaRoad the order of flag, icon and reload is already what I want, so that sequence stays. What moves is the point at which the other types record the unlock.

I need to be sure that opening the tips window with the flag already true is acceptable. The free branch gives good evidence: it runs only when the flag is true, and it makes the same three calls. Any second click on the tips button in an unlocked level that is not HuaRoad therefore already exercises that combination. The one thing left to check is whether GameTipsWindow behaves differently on a first view by looking at the flag, which would be surprising but is quick to rule out.

There is a second, quieter problem in the window's own state. The public field isHasShowTips is copied from the scene manager in Awake and is not written again. After a successful video the manager says true while the window still says false, and it keeps saying false for as long as that window instance lives. The button is not fooled, since its handler asks the manager directly, but any code reading the public field gets an answer that was right only when the window woke up.

I see two ways to deal with that field. Dropping it would remove the stale copy, but it is public and other code may read it, so I leave its name and type alone. Keeping it current is compatible: it holds the same value after Awake as today, and it changes only at the moment of unlocking, from a wrong answer to the right one. Its summary comment currently says that it is never written again, so that sentence has to change along with the behaviour.

The natural shape is three small private methods. RefreshTipsState copies the manager's flag into the field and sets the icon from it, which is exactly the work Awake does now. UnlockTips sets the manager's flag and calls the refresh. ShowTips holds the decision between reloading and opening the window. Awake then calls the first, the free branch calls the third, and the success callback calls UnlockTips followed by ShowTips.

Having the refresh read from the manager, instead of passing true around, keeps one source of truth. The icon and the field are both derived from the same read, so they cannot contradict each other. It also means that the icon is looked up by name in a single place, where today the same FindChildByName call with the same string appears three times.

I considered a smaller repair: moving the two unlock statements above the HuaRoad test inside the callback. That would fix the order, but it would leave two copies of the tips decision, and the next game type that needs special treatment would have to be added to both. I also considered folding the unlock into ShowTips so that the callback makes one call. That would make showing tips grant them as a side effect, and I prefer the grant to stay a separate step that only the video success path performs.

The gate itself stays where it is. The handler still tests the manager's flag, an unset flag still leads to ShowVideo, and the failure callback is not involved in any of this. UnlockTips is called from the success callback and from nowhere else, so no new route to the tips appears. Since GameWindow is closed elsewhere through windowManager by its WindowType, and this work only touches what happens inside the window, that closing call is unaffected.

One edge deserves an honest look. Hiding the icon needs the HUD's transform to be alive when the video callback arrives. If the window were destroyed while the video plays, the icon lookup would probably fail, and with the new order it would fail before the tips window opens instead of after. HuaRoad already has that exposure today. A rewarded video normally covers the whole screen, so I do not expect the HUD to be closed beneath it, and the manager's flag is set before the lookup in any case. I accept this and do not add a special case for it.

The file's opening summary says that a successful view sets the flag, which remains correct but leaves out the part that now matters. I want it to say that the tips are shown after the flag is set, so that a reader learns the order without following the callback. The callback itself also deserves a short comment giving the reason, because the two calls could otherwise be swapped by someone who thinks their order is arbitrary.

A test would need stand-ins for the scene manager, the video call and the window manager, so a manual pass in the editor is probably the realistic check. It should cover a HuaRoad level and one other type, each starting locked: after a successful video, the manager's flag and the window's field are both true, the icon is hidden, and the level reloads or the tips window opens. A second click should then reach the tips without a video. The case most worth pinning is Init throwing on the first view of a level that is not HuaRoad, where the flag must already be true.

@@ -3,8 +3,8 @@
  * OnEnable schedules the title text and shows the level target, or hides the goal panel when there
  * is none. ResetBtn reloads the level and PuaseBtn opens the pause window. TipsBtn shows the
  * level's tips free once the scene manager's isHasShowTips is set; otherwise it requires a
- * rewarded video, and a successful view sets that flag. For HuaRoad, showing tips means reloading
- * the level rather than opening the tips window.
+ * rewarded video, and a successful view sets that flag and then shows the tips. For HuaRoad,
+ * showing tips means reloading the level rather than opening the tips window.
  */
 using System.Collections.Generic;
 using Helper;
@@ -15,8 +15,8 @@
 {
 
     /// <summary>
-    /// A snapshot taken in Awake; the TipsBtn handler reads sceneMgr.isHasShowTips directly, and
-    /// this field is not written again here.
+    /// This window's copy of sceneMgr.isHasShowTips, taken in Awake and again when a rewarded video
+    /// unlocks the tips. The TipsBtn handler still reads sceneMgr.isHasShowTips directly.
     /// </summary>
     public bool isHasShowTips;
     public GameWindow()
@@ -35,9 +35,7 @@
     protected override void Awake()
     {
         base.Awake();
-        isHasShowTips = ModuleManager.Instance.sceneMgr.isHasShowTips;
-        // The icon is visible while tips are still locked.
-        TransformHelper.FindChildByName(transform, "TipsAdIcon").gameObject.SetActive(!isHasShowTips);
+        RefreshTipsState();
     }
 
     protected override void OnAddListener()
@@ -101,6 +99,47 @@
 
     }
 
+    /// <summary>
+    /// Brings this window in line with the scene manager's tips flag: the isHasShowTips copy and
+    /// the ad icon are both set from the same read.
+    /// </summary>
+    private void RefreshTipsState()
+    {
+        isHasShowTips = ModuleManager.Instance.sceneMgr.isHasShowTips;
+        // The icon is visible while tips are still locked.
+        TransformHelper.FindChildByName(transform, "TipsAdIcon").gameObject.SetActive(!isHasShowTips);
+    }
+
+    /// <summary>
+    /// Records that the player has earned the tips, so later clicks take the free path, and
+    /// updates the HUD without reopening it. Only a successful rewarded video may call this.
+    /// </summary>
+    private void UnlockTips()
+    {
+        ModuleManager.Instance.sceneMgr.isHasShowTips = true;
+        RefreshTipsState();
+    }
+
+    /// <summary>
+    /// Shows the tips in the way the current game type needs. It neither checks nor changes the
+    /// unlock flag; the caller has already made sure that the tips are unlocked and that there is
+    /// an active level manager.
+    /// </summary>
+    private void ShowTips()
+    {
+        //需要相关
+        if (StaticConstVariable.gameType == GameType.HuaRoad)
+        {
+            // For HuaRoad, unlocked tips reload the level instead of opening GameTipsWindow.
+            ModuleManager.Instance.sceneMgr.LoadLevel(true);
+            return;
+        }
+
+        var tipsData = StaticConstVariable.baseLevelMgr.TipsData;
+        var gameTipsW = (GameTipsWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameTipsWindow);
+        gameTipsW.Init(tipsData);
+    }
+
     protected override void RegisterUIEvent()
     {
         base.RegisterUIEvent();
@@ -130,17 +169,7 @@
                                 {
                                     if (ModuleManager.Instance.sceneMgr.isHasShowTips)
                                     {
-                                        //需要相关
-                                        if (StaticConstVariable.gameType == GameType.HuaRoad)
-                                        {
-                                            // For HuaRoad, unlocked tips reload the level instead
-                                            // of opening GameTipsWindow.
-                                            ModuleManager.Instance.sceneMgr.LoadLevel(true);
-                                            return;
-                                        }
-                                        var tipsData = StaticConstVariable.baseLevelMgr.TipsData;
-                                        var gameTipsW = (GameTipsWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameTipsWindow);
-                                        gameTipsW.Init(tipsData);
+                                        ShowTips();
                                     }
                                     else
                                     {
@@ -149,24 +178,10 @@
                                         AdvManager.Instance.ShowVideo(//播放成功
                                             () =>
                                         {
-                                            //需要相关
-                                            if (StaticConstVariable.gameType == GameType.HuaRoad)
-                                            {
-                                                // The flag is set before the reload, so later clicks
-                                                // take the free path.
-                                                ModuleManager.Instance.sceneMgr.isHasShowTips = true;
-                                                TransformHelper.FindChildByName(transform, "TipsAdIcon").gameObject.SetActive(false);
-                                                ModuleManager.Instance.sceneMgr.LoadLevel(true);
-                                                return;
-                                            }
-                                            var tipsData = StaticConstVariable.baseLevelMgr.TipsData;
-                                            var gameTipsW = (GameTipsWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameTipsWindow);
-                                            gameTipsW.Init(tipsData);
-
-                                            // Unlocking also hides the ad icon, so the HUD matches
-                                            // the new flag without reopening.
-                                            ModuleManager.Instance.sceneMgr.isHasShowTips = true;
-                                            TransformHelper.FindChildByName(transform, "TipsAdIcon").gameObject.SetActive(false);
+                                            // The unlock is recorded first, so the reward is kept
+                                            // even if showing the tips fails.
+                                            UnlockTips();
+                                            ShowTips();
                                         },
 
                                                  //播放失败
